Each skill-slot icon is always wired to the skill replace screen. Clicking it changes that screen's selection, and initialising it can light it up and overwrite the screen's current skill. So the icon cannot be reused where a character's four slots only need to be shown. Please add a way to create a display-only icon. Existing callers must keep today's behaviour.

Today Init always turns the icon into a live control for the replace screen. It sets `button.enabled = true` and attaches a click handler that writes `currentFeature` and `currentSlotIndex` into the `SkillReplaceView` singleton, rebuilds the replacement list and moves the highlight. After `Refresh` it also compares its slot with `SkillReplaceView.Instance.currentSlotIndex`. If they match, it lights itself and pushes its own `currentFeature` back into the singleton. Nothing in Init lets a caller show the slot contents (name, level badge, picture) without that coupling. An icon placed anywhere else would quietly change the replace screen's state just by being initialised.

I want a `readOnly` parameter on Init that defaults to false. The only caller I know of calls `Init(characterData, i)` from the replace screen, so it still compiles and behaves exactly as now. A read-only icon gets `button.enabled = !readOnly`. A disabled Button behaviour receives no pointer events, so the lambda never runs and I don't have to wrap or re-indent the whole listener. I set `enabled` instead of `interactable` because the file already controls the button that way, and `interactable` would probably also switch the button to its greyed transition look. I also store the flag in a field and expose it through a getter, so the replace screen or a pool can tell the two modes apart.

The highlight sync at the end of Init becomes `!readOnly && SkillReplaceView.Instance.currentSlotIndex == slotIndex`. Because of the short-circuit, a read-only icon never reads the singleton there and never overwrites its `currentFeature`. `Refresh` still runs `SetChoose(false)` first, so a read-only icon always stays unlit. Pooled reuse also works: `enabled` and the stored flag are assigned on every Init, so an item first used read-only and later initialised normally gets its button back. The file header says every icon whose slot matches the singleton lights itself, and the comment above the sync check explains only the ordering. Both need a sentence about the read-only case.

For example, say the singleton's `currentSlotIndex` is 2 and the character's `Skill2` is 5. Under the present lines, `Init(data, 2)` leaves the button enabled, lights the icon and sets the singleton's `currentFeature` to `skillArray[5]`. With the new lines, that same call does the same. `Init(data, 2, true)` shows the same name (key "127") and picture, but the icon stays unlit, the button is disabled, and the singleton's `currentFeature` is whatever it was before.

A test should check that the two-argument call still enables the button and still syncs the highlight for the matching slot. It should also check that a read-only Init leaves `light` inactive, `button.enabled` false, `IsReadOnly` true and the singleton's `currentFeature` unchanged. Finally, it should check that a later normal Init on the same object enables the button again.

@@ -4,7 +4,9 @@
  * rewires the click handler. It then loads the shared level sprites, the skill table and the blank
  * icon, and calls Refresh to fill the slot. A click records the slot and its skill in the
  * singleton, rebuilds the replacement list, clears every highlight and then lights this icon. On
- * Init, an icon whose slot matches the singleton's current slot lights itself.
+ * Init, an icon whose slot matches the singleton's current slot lights itself. An icon initialised
+ * as read-only only displays its slot: its button is disabled and it neither lights itself nor
+ * writes to the singleton.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,11 +38,22 @@
 
         private Skill currentFeature;
 
+        private bool readOnly;
+
+        /// <summary>
+        /// True when the icon was initialised for display only and ignores clicks.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return readOnly; }
+        }
+
         /// <summary>
         /// Must run before Refresh or SetChoose, since it assigns the fields they read; it returns
-        /// this so the call can be chained.
+        /// this so the call can be chained. Passing readOnly as true shows the slot without a
+        /// usable button and leaves the SkillReplaceView selection untouched.
         /// </summary>
-        public FeatureIcon Init(CharacterData characterData, int slotIndex)
+        public FeatureIcon Init(CharacterData characterData, int slotIndex, bool readOnly = false)
         {
             light = transform.Find("Light").gameObject;
             skillName = transform.Find("Name").GetComponent<Text>();
@@ -48,7 +61,10 @@
             button = GetComponent<Button>();
             photo = GetComponent<Image>();
 
-            button.enabled = true;
+            this.readOnly = readOnly;
+            // A disabled Button receives no pointer events, so the handler below never runs for a
+            // read-only icon.
+            button.enabled = !readOnly;
             // Clearing first keeps exactly one handler on the button when the same item is
             // initialised again.
             button.onClick.RemoveAllListeners();
@@ -92,8 +108,9 @@
             Refresh(slotIndex);
 
             // This is checked after Refresh because Refresh sets currentFeature and clears the
-            // highlight.
-            if (SkillReplaceView.Instance.currentSlotIndex == slotIndex)
+            // highlight. A read-only icon skips it, so it never lights itself or overwrites the
+            // singleton's current feature.
+            if (!readOnly && SkillReplaceView.Instance.currentSlotIndex == slotIndex)
             {
                 SetChoose(true);
                 SkillReplaceView.Instance.currentFeature = currentFeature;
